Pressing h while the game is paused still switches bird view. A second press, or a single press if the pause began in bird view, puts all the HUD textures back on screen while the game is still paused. The key should do nothing during a pause, as the touch toggle already does.

The rules for which HUD textures show are also spelled out separately for every pause, resume and bird-view action, and the copies have drifted apart. They should be stated once, so that every action agrees. Apart from h during a pause, play should look and behave as it does today.

The h branch in Update tests only Input.GetKeyUp("h"). The touch version of the same toggle sits under a condition that requires !GameSettings.isPaused and !SlowMotionEnabled, and the Escape branch also checks the pause flag. So h is the one way to flip bird view while the game is paused. Pausing sets Time.timeScale to 0, but Unity keeps calling Update at that scale, so the key is still read.

Take a player who pauses from the normal view. Pausing disables all eight textures: checkpoint, slowmotion, zoom, pause, reset, checkpoint_reset, bg_time and bg_points. The first h then sets Follow.enabledBirdView and Move.freeze to true and disables six textures that are already off, so nothing seems to happen. The second h sets both flags back to false and enables all eight textures, while GameSettings.isPaused is still true. The HUD is now back on a paused screen.

If the pause began in bird view, one press is enough. The flag is already true, so the first h goes straight into the leaving branch and switches everything on. With the pause check in place, neither sequence writes anything: the flags stay as they were when the pause began and all eight textures stay off until the game resumes.

A guard on h alone would cure that symptom, but the cause is wider. Each place that changes state carries its own list of textures and its own idea of what they should be. There are six such lists: leaving and entering bird view by key, the same two by touch, and two pauses, with resume making a seventh. None of them asks what state the game is in; each one assumes it. The leaving branch under h enables everything because it assumes nobody is paused.

The lists have already drifted. Entering bird view by touch explicitly enables zoom and pause, while entering by h leaves those two alone, and a comment above the touch strip records the difference. In ordinary play the result is the same, because both should already be visible, but it is the kind of discrepancy a reader has to stop and reason about. Any new texture would have to be added to seven lists with the right value in each.

I want the visibility to follow from state instead. Two facts decide it: whether the game is paused, and whether bird view is on. Zoom and pause show whenever the game is not paused. The other six show when it is not paused and bird view is off. That reproduces every list in the present code for unpaused play, for pausing and for resuming, so one method, RefreshHud, can compute the two booleans and write all eight textures.

The alternative the code suggests is a method taking a true or false for each group of textures. It would shorten the lists, but every caller would still have to know the right answer, which is how the h branch goes wrong. Reading GameSettings.isPaused and Follow.enabledBirdView inside the method removes that choice. The cost is an ordering rule: callers must set the flags first and refresh afterwards. Both pause sites already set isPaused before touching the textures, so they fit as they are.

The bird-view change itself also repeats. Each direction writes enabledBirdView, sets forceToUnfixed to true, writes Move.freeze to match the view, and then handles the textures. Resume does the leaving half of this again. I put those steps in SetBirdView with a boolean argument, so the key and the touch strip both pass the negation of the current flag and resume passes false. forceToUnfixed stays true in both directions, as it is now.

Resume needs some care over order. Today it clears isPaused, restores the scale, enables the textures and only then clears bird view. If RefreshHud ran at the point where the textures are enabled now, a pause taken in bird view would still have enabledBirdView set and six textures would stay hidden. Calling SetBirdView(false) after isPaused is cleared avoids this, since the flag is written before the refresh. The outcome matches the present one: eight textures on, bird view off, movement unfrozen.

For a normal press of h in unpaused play, the present lines turn off six textures and never mention zoom and pause. The new lines turn off the same six and write true to zoom and pause. Unless some other code hides those two during play, which is probably not the case but should be checked with a search for their names, the player sees no difference. The touch path already writes true to them.

I leave one difference between the key and the touch strip alone. Touch refuses to toggle during slow motion and h does not. That may be deliberate or an oversight, but it is not about the HUD appearing during a pause, and blocking it would take away something that works today. The comment above the strip therefore still contrasts the two, now only on slow motion, because the remark about zoom and pause stops being true.

The two pause sites keep their three steps: set the flag, refresh, set the scale to 0. I considered a shared method for them too, but with the texture list gone, what remains is two plain assignments around one call, and a further layer would add little. Their conditions stay as they are.

Nothing outside should notice. The new methods are private, no public field changes, and both the example program and the level scene test only add the component and assign checkpoint, which keeps working. The lookups go by the same GUI/... paths. The number of lookups per action is eight at most, the same as the fullest lists today, and they happen only when an action occurs, not on every frame.

A test should pin the pause case first: pause, send h once and then twice, and check that enabledBirdView, Move.freeze and all eight textures have not changed; then repeat it with the pause begun in bird view. After that, a small table covers the rest: normal view shows eight textures, bird view shows only zoom and pause whether entered by key or touch, pausing from either view shows none, and resuming from either shows all eight with bird view off. One more check, that h still toggles during slow motion, would guard the difference I am keeping.

@@ -371,42 +371,11 @@
 			acc += ua.acceleration;
 		}
 		
-		// h toggles bird view: entering sets Move.freeze and hides the control and background
-		// textures, while leaving clears it and also shows zoom and pause.
-		if (Input.GetKeyUp("h"))
-		{
-			if (Follow.enabledBirdView)
-			{
-				Follow.enabledBirdView = false;
-				Follow.forceToUnfixed = true;
-				Move.freeze = false;
-				
-				GameObject.Find("GUI/checkpoint").guiTexture.enabled = true;
-				GameObject.Find("GUI/slowmotion").guiTexture.enabled = true;
-				GameObject.Find("GUI/zoom").guiTexture.enabled = true;
-				GameObject.Find("GUI/pause").guiTexture.enabled = true;
-				
-				GameObject.Find("GUI/reset").guiTexture.enabled = true;
-				GameObject.Find("GUI/checkpoint_reset").guiTexture.enabled = true;
-				
-				GameObject.Find("GUI/bg_time").guiTexture.enabled = true;
-				GameObject.Find("GUI/bg_points").guiTexture.enabled = true;
-			}
-			else
-			{
-				Follow.enabledBirdView = true;
-				Follow.forceToUnfixed = true;
-				Move.freeze = true;
-				
-				GameObject.Find("GUI/checkpoint").guiTexture.enabled = false;
-				GameObject.Find("GUI/slowmotion").guiTexture.enabled = false;
-				
-				GameObject.Find("GUI/reset").guiTexture.enabled = false;
-				GameObject.Find("GUI/checkpoint_reset").guiTexture.enabled = false;
-				
-				GameObject.Find("GUI/bg_time").guiTexture.enabled = false;
-				GameObject.Find("GUI/bg_points").guiTexture.enabled = false;
-			}
+		// h toggles bird view, but not while paused, so it cannot bring the HUD textures back
+		// before the game resumes.
+		if (Input.GetKeyUp("h") && !GameSettings.isPaused)
+		{
+			SetBirdView(!Follow.enabledBirdView);
 		}
 		// g starts slow motion only when not paused, not already slowed and LevelPoints is at
 		// least 1500, and the cost is taken at once.
@@ -440,16 +409,7 @@
 		if (Input.GetKeyUp(KeyCode.Escape) && !GameSettings.isPaused)
 		{
 			GameSettings.isPaused = true;
-			GameObject.Find("GUI/checkpoint").guiTexture.enabled = false;
-			GameObject.Find("GUI/slowmotion").guiTexture.enabled = false;
-			GameObject.Find("GUI/zoom").guiTexture.enabled = false;
-			GameObject.Find("GUI/pause").guiTexture.enabled = false;
-			
-			GameObject.Find("GUI/reset").guiTexture.enabled = false;
-			GameObject.Find("GUI/checkpoint_reset").guiTexture.enabled = false;
-			
-			GameObject.Find("GUI/bg_time").guiTexture.enabled = false;
-			GameObject.Find("GUI/bg_points").guiTexture.enabled = false;
+			RefreshHud();
 			
 			Time.timeScale = 0;
 		}
@@ -469,16 +429,7 @@
 						if (!GameSettings.isPaused)
 						{
 							GameSettings.isPaused = true;
-							GameObject.Find("GUI/checkpoint").guiTexture.enabled = false;
-							GameObject.Find("GUI/slowmotion").guiTexture.enabled = false;
-							GameObject.Find("GUI/zoom").guiTexture.enabled = false;
-							GameObject.Find("GUI/pause").guiTexture.enabled = false;
-							
-							GameObject.Find("GUI/reset").guiTexture.enabled = false;
-							GameObject.Find("GUI/checkpoint_reset").guiTexture.enabled = false;
-							
-							GameObject.Find("GUI/bg_time").guiTexture.enabled = false;
-							GameObject.Find("GUI/bg_points").guiTexture.enabled = false;
+							RefreshHud();
 							
 							Time.timeScale = 0;
 						}
@@ -533,7 +484,7 @@
 					}
 				}
 				// Bottom strip 230 to 134 from the right edge: bird-view toggle, blocked in slow
-				// motion; entering here keeps zoom and pause visible, unlike h.
+				// motion, unlike h.
 				if (Input.GetTouch(0).position.x > Screen.width - (230 / setGUIStyle))
 				{
 					if (Input.GetTouch(0).position.x < Screen.width - (134 / setGUIStyle))
@@ -542,40 +493,7 @@
 						{
 							if (!GameSettings.isPaused && !SlowMotionEnabled)
 							{
-								if (Follow.enabledBirdView)
-								{
-									Follow.enabledBirdView = false;
-									Follow.forceToUnfixed = true;
-									Move.freeze = false;
-									
-									GameObject.Find("GUI/checkpoint").guiTexture.enabled = true;
-									GameObject.Find("GUI/slowmotion").guiTexture.enabled = true;
-									GameObject.Find("GUI/zoom").guiTexture.enabled = true;
-									GameObject.Find("GUI/pause").guiTexture.enabled = true;
-									
-									GameObject.Find("GUI/reset").guiTexture.enabled = true;
-									GameObject.Find("GUI/checkpoint_reset").guiTexture.enabled = true;
-									
-									GameObject.Find("GUI/bg_time").guiTexture.enabled = true;
-									GameObject.Find("GUI/bg_points").guiTexture.enabled = true;
-								}
-								else
-								{
-									Follow.enabledBirdView = true;
-									Follow.forceToUnfixed = true;
-									Move.freeze = true;
-									
-									GameObject.Find("GUI/checkpoint").guiTexture.enabled = false;
-									GameObject.Find("GUI/slowmotion").guiTexture.enabled = false;
-									GameObject.Find("GUI/zoom").guiTexture.enabled = true;
-									GameObject.Find("GUI/pause").guiTexture.enabled = true;
-									
-									GameObject.Find("GUI/reset").guiTexture.enabled = false;
-									GameObject.Find("GUI/checkpoint_reset").guiTexture.enabled = false;
-									
-									GameObject.Find("GUI/bg_time").guiTexture.enabled = false;
-									GameObject.Find("GUI/bg_points").guiTexture.enabled = false;
-								}
+								SetBirdView(!Follow.enabledBirdView);
 							}
 						}
 					}
@@ -615,20 +533,7 @@
 			GameSettings.isPaused = false;
 			Time.timeScale = 1;
 			
-			GameObject.Find("GUI/checkpoint").guiTexture.enabled = true;
-			GameObject.Find("GUI/slowmotion").guiTexture.enabled = true;
-			GameObject.Find("GUI/zoom").guiTexture.enabled = true;
-			GameObject.Find("GUI/pause").guiTexture.enabled = true;
-			
-			GameObject.Find("GUI/reset").guiTexture.enabled = true;
-			GameObject.Find("GUI/checkpoint_reset").guiTexture.enabled = true;
-			
-			GameObject.Find("GUI/bg_time").guiTexture.enabled = true;
-			GameObject.Find("GUI/bg_points").guiTexture.enabled = true;
-			
-			Follow.enabledBirdView = false;
-			Follow.forceToUnfixed = true;
-			Move.freeze = false;
+			SetBirdView(false);
 			
 			forceQuitMenu = false;
 		}
@@ -672,6 +577,38 @@
 		{
 			Time.fixedDeltaTime = 0.5f * Time.deltaTime * Time.timeScale;
 		}
+	}
+
+	/// <summary>
+	/// Enters or leaves bird view; movement is frozen for as long as it is on.
+	/// </summary>
+	private void  SetBirdView (bool birdView)
+	{
+		Follow.enabledBirdView = birdView;
+		Follow.forceToUnfixed = true;
+		Move.freeze = birdView;
+		RefreshHud();
+	}
+
+	/// <summary>
+	/// Shows or hides every HUD texture to match the pause and bird-view flags, so callers set
+	/// those flags first.
+	/// </summary>
+	private void  RefreshHud ()
+	{
+		var running = !GameSettings.isPaused;
+		var normalView = running && !Follow.enabledBirdView;
+		
+		// Zoom and pause stay usable in bird view; everything else belongs to the normal view.
+		GameObject.Find("GUI/zoom").guiTexture.enabled = running;
+		GameObject.Find("GUI/pause").guiTexture.enabled = running;
+		
+		GameObject.Find("GUI/checkpoint").guiTexture.enabled = normalView;
+		GameObject.Find("GUI/slowmotion").guiTexture.enabled = normalView;
+		GameObject.Find("GUI/reset").guiTexture.enabled = normalView;
+		GameObject.Find("GUI/checkpoint_reset").guiTexture.enabled = normalView;
+		GameObject.Find("GUI/bg_time").guiTexture.enabled = normalView;
+		GameObject.Find("GUI/bg_points").guiTexture.enabled = normalView;
 	}
 
 	public virtual void  FixedUpdate ()
